The bag can list every entry of a category whose key matches a pattern, but it cannot delete them that way. A caller who wants to clear a group of related keys has to copy the results first and then remove them one by one by name.

Please add a bulk removal that takes a category and the same kind of pattern as FindMatching, takes effect immediately and reports how many entries it removed. It must never remove nested tables, because a broad pattern could otherwise destroy the bag's own categories. An unknown category should simply report zero. FindMatching must return the same results as today.

FindMatching is the only member that works with a key pattern, and it only reads. It walks the category's table, turns each key into a string, tests it against the regex from CreateKeyRegex and yields the matches. Deletion goes through `dictionary?.Remove((object)key)`, which handles exactly one key per call. Clearing a group of keys therefore means combining the two by hand.

That combination has a trap. FindMatching is lazy and enumerates the live table, so a caller who removes entries inside a foreach over its result changes the table while it is being enumerated. PropertyDictionary probably reacts as most .NET dictionaries do and fails on the next step, though that depends on its enumerator and on the runtime. The caller has to know to copy the results first, and it is better for the bag to take care of that itself.

There is a second, quieter problem. FindMatching returns `kvp.Key.ToString()`, while the table's keys are typed as object. If a table holds the integer key 7, FindMatching reports it as "7", and removing the string "7" probably does not hit the integer entry. Code inside the bag still has the real key, so it can remove exactly the entry that matched.

I add a public RemoveMatching that takes the category name and the pattern and returns an int. It collects the matching keys into a list, removes each one from the table after the enumeration has finished, and returns the size of the list. It is an ordinary method and not an iterator, so the work is done when the call returns. A lazy version would be a bad fit here, because a caller who ignored the result would remove nothing.

One option is to build RemoveMatching directly on FindMatching, but that would bring back the string conversion and lose the original keys. Another is to copy the loop, but then two places would decide what counts as a match, and they could drift apart. So I move the regex creation and the key test into a private iterator, EnumerateMatches, which yields the original key and value pairs. FindMatching converts each key to a string as it does now, and RemoveMatching uses the object key as it stands.

FindMatching keeps its behaviour through this move. EnumerateMatches is an iterator too, so the regex is still created only when enumeration starts, and the order is still the table's own order. The category check still comes before the regex, so an unknown category ends the sequence without looking at the pattern. The one small cost is that ToString runs twice for a key that matches, which I accept in return for a single matching rule.

The edge case that needs a decision is nested tables. Initialize maps one category to the top-level table itself, and another one holds five empty nested tables. A broad pattern applied to the first of these would match the category names and delete the categories, after which SetValue would reject them as unknown. RemoveMatching therefore skips every entry whose value is a PropertyDictionary. The rule also covers a PropertyDictionary that a caller stored as an ordinary value. I document this, and anyone who really wants to drop such an entry can still remove it by its key.

Take a category with "a" mapped to 1, "b" mapped to an empty PropertyDictionary and "c" mapped to 3, and a pattern that matches all three keys. Today FindMatching yields three pairs, and clearing the group takes a copy and separate removals. With the new method FindMatching still yields the three pairs, while RemoveMatching removes "a" and "c", returns 2 and leaves "b" in place. A second call with the same arguments returns 0, because only the nested table still matches.

An unknown category returns 0, in line with the existing members that do nothing in that case, and only SetValue throws. A null pattern on a known category fails in `Regex.Escape` for both pattern methods, which I leave as it is. The class summary lists what each member does for an unknown category, so it has to mention the new method, and FindMatching's comment should point to it for deletion. The rest of the program creates the bag with its parameterless constructor and keeps it in a field, and neither of those is affected.

Tests should pin down the returned count, that entries which do not match survive, and that a nested table survives a pattern that matches its key. They should also check that a broad pattern on the self-referring category leaves every category usable, and that an unknown category gives 0. For FindMatching, one test should add an entry after the call but before enumeration and expect to see it, so that the laziness stays protected.

@@ -2,7 +2,8 @@
 /// Stores values under a category name and a key, on top of a PropertyDictionary whose categories
 /// are set up by Initialize when the bag is built. Each public method first looks the category up
 /// with GetDictionary, and a null result counts as an unknown category. SetValue rejects that with
-/// NotSupportedException, the read methods return false or nothing, and Remove does nothing.
+/// NotSupportedException, the read methods return false or nothing, Remove does nothing, and
+/// RemoveMatching returns 0.
 /// </summary>
 internal sealed class PropertyBag3
 {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Runs lazily: the category lookup and regex happen only when enumeration starts, so changes
-    /// made before then are seen. Keys are matched through ToString.
+    /// made before then are seen. Keys are matched through ToString. To delete what matches, use
+    /// RemoveMatching, which finishes enumerating before it changes the table.
     /// </summary>
     public global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> FindMatching(string item, string keyRegex)
     {
@@ -56,14 +58,9 @@
             yield break;
         }
 
-        global::System.Text.RegularExpressions.Regex regex = global::PropertyBag3.CreateKeyRegex(keyRegex);
-        foreach (global::System.Collections.Generic.KeyValuePair<object, object> kvp in nameValueCollection)
+        foreach (global::System.Collections.Generic.KeyValuePair<object, object> kvp in global::PropertyBag3.EnumerateMatches(nameValueCollection, keyRegex))
         {
-            string match = kvp.Key.ToString();
-            if (regex.IsMatch(match))
-            {
-                yield return new global::System.Collections.Generic.KeyValuePair<string, object>(match, kvp.Value);
-            }
+            yield return new global::System.Collections.Generic.KeyValuePair<string, object>(kvp.Key.ToString(), kvp.Value);
         }
     }
 
@@ -73,11 +70,58 @@
         dictionary?.Remove((object)key);
     }
 
+    /// <summary>
+    /// Removes the entries FindMatching would return for the same arguments and returns how many
+    /// were removed. Entries whose value is a PropertyDictionary are kept, so that a broad pattern
+    /// cannot delete categories or nested tables. Unlike FindMatching, this runs immediately.
+    /// </summary>
+    public int RemoveMatching(string item, string keyRegex)
+    {
+        global::PropertyDictionary dictionary = categories.GetDictionary(item);
+        if (dictionary == null)
+        {
+            return 0;
+        }
+
+        // The keys are collected first so the table does not change while it is enumerated.
+        global::System.Collections.Generic.List<object> keys = new global::System.Collections.Generic.List<object>();
+        foreach (global::System.Collections.Generic.KeyValuePair<object, object> kvp in global::PropertyBag3.EnumerateMatches(dictionary, keyRegex))
+        {
+            if (!(kvp.Value is global::PropertyDictionary))
+            {
+                keys.Add(kvp.Key);
+            }
+        }
+
+        foreach (object key in keys)
+        {
+            dictionary.Remove(key);
+        }
+
+        return keys.Count;
+    }
+
     private static global::System.Text.RegularExpressions.Regex CreateKeyRegex(string keyRegex)
     {
         // keyRegex is escaped so its characters match literally, except the two escaped sequences
         // replaced by pattern text; the result is wrapped in a fixed prefix and suffix.
         return new global::System.Text.RegularExpressions.Regex(global::StringDecoder.DecodeString(312534419) + global::System.Text.RegularExpressions.Regex.Escape(keyRegex).Replace(global::StringDecoder.DecodeString(312950487), global::StringDecoder.DecodeString(312690100)).Replace(global::StringDecoder.DecodeString(312950508), global::StringDecoder.DecodeString(312950501)) + global::StringDecoder.DecodeString(312957639));
+    }
+
+    /// <summary>
+    /// Lazily yields the entries whose key, converted with ToString, matches the pattern. The
+    /// original key object is kept so that callers can remove exactly the entry that matched.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<object, object>> EnumerateMatches(global::PropertyDictionary dictionary, string keyRegex)
+    {
+        global::System.Text.RegularExpressions.Regex regex = global::PropertyBag3.CreateKeyRegex(keyRegex);
+        foreach (global::System.Collections.Generic.KeyValuePair<object, object> kvp in dictionary)
+        {
+            if (regex.IsMatch(kvp.Key.ToString()))
+            {
+                yield return kvp;
+            }
+        }
     }
 
     private static void Initialize(global::PropertyBag3 bag)
